The PCL importer carries more repetition than its job needs. The failure path of Import spells out a stand-in data source field by field inside the catch block and passes the caught exception through an extra local, so the error handling itself is hard to see. The list of supported file types repeats the same long resource lookup for all seven formats. Please simplify both so that each piece of knowledge is stated once. Nothing observable may change: same display names, extensions, order, sdb flag, stored exception and stand-in data source values.

Import does one thing too many when it fails. The catch block stores the exception, checks whether the result already has a data source, and if not constructs one on the spot: name, original file name, format, and then a second look at the format to substitute "XYZ". The decision that matters, namely that a failed import still reports a source, is one line of that, and the other lines are construction detail that pushes the finally block far away from the try it belongs to.

The exception also takes a detour. A local called exception is declared as null ahead of the try, assigned from ex at the top of the catch, and immediately copied into result.Exception. The declaration sits next to reader, which really does need the wider scope because finally disposes it. That placement suggests the exception is needed after the catch as well, yet finally only clears the gatherer and disposes the reader, and the return hands back result. Assigning ex directly says the same thing without the false hint.

The second repetition is in SupportedFileTypes. Seven entries each call resourceManager.GetString with a key that begins with SupportedFileType_PointCloud_ and differs only in its last three letters. The useful information in each row, the format and its extension, is buried behind the shared prefix, and a typing slip in one prefix would be easy to overlook among six near-identical neighbours.

For the failure path I move the construction into a private static method, CreateFallbackDataSource, which takes the file name and returns the finished object. The null check stays in the catch, because whether a fallback is needed is a question about the result, while what a fallback looks like depends only on the file name. I could fold the check into the method by passing the whole result, but then it would mutate its argument and its name would promise less than it does.

Inside that method I keep the format test on the DataFormat property, exactly as the catch block has it today. It is tempting to compute the format first and choose it with a conditional expression in the initializer. That would be shorter, but it would test the value returned by DataFormatFromFileName rather than the value the property gives back. The two are probably identical, but DataSource would have to be checked to be sure, and a tidy-up is no reason to depend on it.

For the file types I add GetPointCloudTypeName, which appends the format to the shared prefix and does the lookup. I stop there and do not build the whole SupportedFileType in a helper, because the sdb row passes an extra false between the name and the extension. A helper covering that would need an optional argument whose meaning is less obvious at the call than the constructor itself. With only the name lookup shared, the odd row remains visibly odd. I also do not derive the key from the extension, since that would mean stripping the dot and changing letter case, which is more machinery than the three letters it saves.

Two examples show that results hold. For the first row, the present code looks up the literal SupportedFileType_PointCloud_Pts; the new code passes "Pts", which is joined to the prefix into the same key, and the row still carries ".pts". For a failure before any data source is set, with the Windows path C:\scans\hall.ply, the present code yields Name "hall.ply" and the full path as OriginalFilename. The new method evaluates the same expressions on the same argument and returns the same two values.

The edge cases follow from that. If the result already has a data source when the exception arrives, the fallback is skipped, as now. If building the fallback itself throws, the exception still leaves the catch block and finally still runs, because the call is made from the same spot. A missing resource key still gives whatever GetString gives for it, since the helper adds no handling of its own.

One comment needs attention. The summary on the static resourceManager field says that DisplayName and SupportedFileTypes read it directly. After this change SupportedFileTypes reaches it through the helper, so I reword the sentence to say that both rely on it. The warning about constructing an instance first remains correct. The price of composing the key is that a text search for a full resource key no longer lands on the row using it; the prefix is still searchable, and I accept that for seven uniform entries.

A test should pin the seven file types in order with their names and extensions, including the sdb entry's different constructor call. Another should import a path that cannot be opened and check that the result holds the thrown exception itself, the bare file name and the full original path. A third case worth having is a file name whose format comes back empty, which must still be reported as "XYZ".

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Static, yet replaced by every constructor call, so all instances share the most recently
-        /// created ResourceManager. DisplayName and SupportedFileTypes read it directly, so an
+        /// created ResourceManager. DisplayName and SupportedFileTypes both rely on it, so an
         /// instance must have been constructed before they are used.
         /// </summary>
         private static ResourceManager resourceManager;
@@ -90,7 +90,6 @@
             // Declared outside the try so that finally can dispose it. It stays null if
             // PclFile.Open throws.
             PclFile reader = null;
-            Exception exception = null;
 
             try
             {
@@ -130,27 +129,12 @@
             }
             catch ( Exception ex )
             {
-                exception        = ex;
-                result.Exception = exception;
+                result.Exception = ex;
 
                 // Create a data source if not created already
                 if ( result.DataSource == null )
                 {
-                    // Fallback so a failed import still reports a source, named by the file name
-                    // without its folder.
-                    result.DataSource = new DataSource
-                                        {
-                                                Name             = Path.GetFileName( fileName ),
-                                                OriginalFilename = fileName,
-                                                DataFormat       = DataSourceMetadata.DataFormatFromFileName( fileName )
-                                        };
-
-                    // When DataFormatFromFileName gives an empty string, the format falls back to
-                    // "XYZ".
-                    if ( result.DataSource.DataFormat == "" )
-                    {
-                        result.DataSource.DataFormat = "XYZ";
-                    }
+                    result.DataSource = CreateFallbackDataSource( fileName );
                 }
             }
             finally
@@ -181,15 +165,49 @@
             {
                 return new[]
                        {
-                               new SupportedFileType( resourceManager.GetString( "SupportedFileType_PointCloud_Pts" ),   ".pts" ),
-                               new SupportedFileType( resourceManager.GetString( "SupportedFileType_PointCloud_Ptx" ),   ".ptx" ),
-                               new SupportedFileType( resourceManager.GetString( "SupportedFileType_PointCloud_Ply" ),   ".ply" ),
-                               new SupportedFileType( resourceManager.GetString( "SupportedFileType_PointCloud_Las" ),   ".las" ),
-                               new SupportedFileType( resourceManager.GetString( "SupportedFileType_PointCloud_Laz" ),   ".laz" ),
-                               new SupportedFileType( resourceManager.GetString( "SupportedFileType_PointCloud_Xyz" ),   ".xyz" ),
-                               new SupportedFileType( resourceManager.GetString( "SupportedFileType_PointCloud_Sdb" ), false, ".sdb" )
+                               new SupportedFileType( GetPointCloudTypeName( "Pts" ), ".pts" ),
+                               new SupportedFileType( GetPointCloudTypeName( "Ptx" ), ".ptx" ),
+                               new SupportedFileType( GetPointCloudTypeName( "Ply" ), ".ply" ),
+                               new SupportedFileType( GetPointCloudTypeName( "Las" ), ".las" ),
+                               new SupportedFileType( GetPointCloudTypeName( "Laz" ), ".laz" ),
+                               new SupportedFileType( GetPointCloudTypeName( "Xyz" ), ".xyz" ),
+                               new SupportedFileType( GetPointCloudTypeName( "Sdb" ), false, ".sdb" )
                        };
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the data source a failed import reports when none exists yet, named by the file
+        /// name without its folder.
+        /// </summary>
+        private static DataSource CreateFallbackDataSource(string fileName)
+        {
+            var dataSource = new DataSource
+                             {
+                                     Name             = Path.GetFileName( fileName ),
+                                     OriginalFilename = fileName,
+                                     DataFormat       = DataSourceMetadata.DataFormatFromFileName( fileName )
+                             };
+
+            // When DataFormatFromFileName gives an empty string, the format falls back to "XYZ".
+            if ( dataSource.DataFormat == "" )
+            {
+                dataSource.DataFormat = "XYZ";
+            }
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Looks up the display name of a point cloud format by the ending of its resource key.
+        /// </summary>
+        private static string GetPointCloudTypeName(string format)
+        {
+            return resourceManager.GetString( "SupportedFileType_PointCloud_" + format );
         }
 
         #endregion
